An async operation on a service client can only be stopped through the caller's cancellation token. A screen that needs one quick answer and another that loads a lot of data cannot give their calls different time limits without building their own token plumbing. Let callers state a time limit per async call, with or without a result, and report an expired limit as a TimeoutException, distinct from the user cancelling.

Today the async path hands the caller's token straight to GetAsyncContractImplementation, and that token is the only handle a caller has on how long the call may last. A caller who wants a limit has to create a token source, link it to its own token, arm it, dispose it, and then work out from an OperationCanceledException whether the user gave up or time ran out. That last step is easy to get wrong, because both cases surface as the same exception type.

Setting a timeout on the HttpClient is the obvious alternative, but the header comment says all implementations share that one client, so a limit there would apply to every call and not to the one that needs it. The token is already per call, so I build the limit on it. New overloads of PerformOperationAsync take a TimeSpan, create a source linked to the caller's token, arm it with CancelAfter and pass its token to the existing overload. Creation and disposal of the implementation therefore stay in the existing overloads. The variant without a result wraps its lambda to return a bool and goes through the generic one, so the rule for telling the two cancellations apart is written once.

That rule needs care. The linked source is also cancelled when the caller cancels, so checking it alone would report a user's cancel as a timeout. I look at the caller's token first: if it is cancelled, the original exception is rethrown. If neither source is cancelled, the cancellation came from somewhere else, perhaps the HttpClient's own limit, and it also passes through untouched. Only the remaining case becomes a TimeoutException, with the original as its inner exception.

Take a request the server answers after 30 seconds. With a token nobody cancels, the present code sets no limit of its own and waits for the answer. With a timeout of five seconds, the linked token fires at five seconds and, provided the implementation observes its token, which it probably does, the caller gets a TimeoutException saying the operation did not finish within 00:00:05. If the user cancels after two seconds instead, the caller still sees an OperationCanceledException, as with the existing overload.

The limit is cooperative: a lambda that ignores cancellation runs on, and if it then succeeds its result is returned, late. Timeout.InfiniteTimeSpan means no limit, while any other negative whole number of milliseconds makes CancelAfter throw ArgumentOutOfRangeException through the returned task before an implementation is created. Existing calls keep their signatures and pass the caller's own token as before. The header comment speaks only of the caller's token, so it has to mention the linked one. Tests should pin the expired limit, the caller's cancel under a longer limit, an unrelated cancellation passing through, and disposal of the implementation after a timeout, for both variants.

@@ -1,8 +1,9 @@
 /*
  * Generic layer that runs a caller's lambda against a contract implementation supplied by the
  * subclass. Every call creates a new implementation, through GetContractImplementation for
- * synchronous calls and through GetAsyncContractImplementation with the caller's token for async
- * ones. The implementation is disposed in a finally block whether the lambda returns or throws.
+ * synchronous calls and through GetAsyncContractImplementation with a token for async ones: the
+ * caller's own, or one linked to it that also fires when the timeout given for the call elapses.
+ * The implementation is disposed in a finally block whether the lambda returns or throws.
  * All implementations share the HttpClient owned by the non-generic base.
  */
 using System;
@@ -86,6 +87,43 @@
         }
 
         /// <summary>
+        /// Perform an operation async, with a TimeoutException if it is cancelled by the timeout.
+        /// </summary>
+        public Task PerformOperationAsync(Func<TContract, Task> asyncClient, TimeSpan timeout, CancellationToken cancelToken)
+        {
+            return PerformOperationAsync<bool>(async client => { await asyncClient(client); return true; }, timeout, cancelToken);
+        }
+
+        /// <summary>
+        /// Performs an operation and returns the result async, with a TimeoutException if it is
+        /// cancelled by the timeout.
+        /// </summary>
+        public async Task<ReturnType> PerformOperationAsync<ReturnType>(Func<TContract, Task<ReturnType>> asyncClient,
+                                                                        TimeSpan timeout, CancellationToken cancelToken)
+        {
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
+            {
+                timeoutSource.CancelAfter(timeout);
+
+                try
+                {
+                    return await PerformOperationAsync<ReturnType>(asyncClient, timeoutSource.Token);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // The linked source is also cancelled by the caller's token, so that one is
+                    // checked first; only a cancellation caused by the timeout is translated.
+                    if (cancelToken.IsCancellationRequested || !timeoutSource.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    throw new TimeoutException("The operation did not finish within " + timeout + ".", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Performs an operation and returns the result async (intended for Get operations)
         /// </summary>
         public async Task<ReturnType> PerformOperationAsync<ReturnType>(Func<TContract, Task<ReturnType>> asyncClient,
